When a state group leaves a state without a transition, any target that only that state animated keeps its last pushed value forever. Removing a state group from StateGroups freezes its targets the same way. A completed transition away from such a state leaves the target at zero instead. So the final value depends on how the state was left, not on which state is active.

A target that was driven last frame but gets no blend entries this frame should end up where a fully faded-out weight would put it. It should get that value once, on the next Update.

Each frame, Update clears the blend entries, lets every group add entries through Blend, and then BlendAndPush aggregates them per value type. For each target delegate that has at least one entry, the push methods sum the weighted samples and call the delegate with the sum. A target with no entries is never put in the dictionary at all, so it is simply not called that frame.

That asymmetry is the problem. Take a state A whose animation has a float track sampling 10, and a state B with no animation or no track for that target. If the group transitions from A to B, the entries are A with weight 1 - p and B with weight p. Only A has a track, so the target gets 10 * (1 - p). At p = 0.5 it gets 5, and at p = 1 it gets 0. After that the group probably blends B with a null second state, B contributes nothing, and the target stays at 0. If the group instead switches straight from A to B, the first frame pushes 10 and the next frame has no entries for the target. Nothing is pushed, so it stays at 10 indefinitely. The two paths end in the same state with different values, 0 and 10.

Removing a group from StateGroups has the same effect. The removal callback sets the group's StateManager to null, and the group no longer runs in Update, so its targets drop out of the dictionary. Whatever they last received sticks.

The arithmetic already says what "no contribution" means here. The push methods start the sum at the zero value, and every missing track counts as zero weight. So a target whose entries all have weight 0 gets zero, and the completed-transition path converges to it. The tracks are probably meant as offsets around a rest of zero, since otherwise every transition into a state without a track would already snap the target through zero. Giving dropped targets the zero value makes "no entries" mean exactly what "all weights zero" means today. It does not invent a rest value the manager has no way of knowing.

I keep one list of previously pushed targets per value type: float, Float2, Float3 and Float4. The dictionaries are per type, and the same key space is cast to a different Action type in each push method. I create the lists in the constructor next to _blendEntries, in the same way. After each push method has pushed this frame's sums, a shared generic helper does two things. It calls every remembered target that is missing from this frame's dictionary with the supplied zero value. Then it replaces the remembered list with this frame's keys. The four push methods differ only in the list and the zero they pass: 0f, new Float2(0f), new Float3(0f) and new Float4(0f), matching how each method already seeds its sum.

Because the remembered list is replaced after the release, a dropped target is pushed its zero exactly once. On the following frame it is in neither list and is left alone. If it comes back into the blend later, it is pushed normally and remembered again. A target that stays in the dictionary every frame is unaffected: it is never released, and its pushed value is the same sum as before.

An alternative the comments in the push methods invite is to normalise by the sum of weights. That would also stop two groups animating the same target from adding up. But it changes every transition's curve, divides by zero at the ends of one-sided transitions, and contradicts the documented "pushed as is" behaviour. None of that is needed to fix the stale value, so I leave the summing untouched.

Another option is to make Aggregate insert empty lists for last frame's targets, so the existing push loops would push the zero sum. That couples the aggregation to history it should not care about. The dictionary would also no longer describe only what the groups blended this frame. Doing the release as a separate step after the push keeps Aggregate pure.

I compare keys with ContainsKey on the dictionary, which uses the same equality the dictionary was built with. So a delegate counts as "the same target" under exactly the rule that merged its entries. The remembered keys are stored as object, which is what the dictionary keys already are. The cast to Action<T> mirrors the casts in the push methods.

Order across types does not matter, since each type has its own list. Within a type, the release happens after this frame's pushes. Because every released target is missing from this frame's dictionary, it cannot also have received a sum this frame, so a target is never called twice in one frame.

Callers see only one difference. A target that was pushed on one Update and gets no entries on the next now receives the zero value once, where before it received nothing. Blend, the exception for a null second state with non-zero progress, the modifier handling and the summing all stay as they are. Creating a manager and adding groups works as before. The doc comment on Update gains a sentence about the reset. The comment in PushFloat gains a note that a target with no entries would sum to the same zero the release pushes.

A test should build a manager with one group. The group's first state has a float track sampling a known value, and its second state has no animation. The test records what the target delegate receives. It checks that switching straight from the first state to the second records the value and then a single 0, and that a further Update records nothing more. A second case removes the group from StateGroups after one Update and expects a single 0 on the next Update. A third keeps the state steady across several Updates and expects the sampled value every frame and never a 0.

A Float2 or Float4 variant of the first case would confirm that each type uses its own zero and its own remembered list. A case where the transition runs to progress 1 should still end at 0 with no extra push once the group settles. At that point the target has already been pushed 0 by the zero-weight entry, and it is released only if it then leaves the dictionary, which pushes the same 0 again once.

@@ -38,6 +38,9 @@
         /// Order matters: last frame's entries are cleared, each group's Update adds new entries
         /// through Blend, and then BlendAndPush sums and pushes them. Without the clear, old
         /// entries would be summed again.
+        /// Targets that were pushed last frame but get no entries this frame, for example because
+        /// their state was left without a transition or their group was removed, are pushed their
+        /// zero value once, the same value a transition that fades their weight to 0 ends on.
         /// </summary>
         public void Update()
         {
@@ -65,6 +68,14 @@
 
         List<BlendEntry> _blendEntries;
 
+        // Targets that received a value in the previous BlendAndPush, one list per value type.
+        // A target missing from the next frame's aggregation is pushed its zero value once
+        // instead of keeping whatever it was last given.
+        List<object> _pushedFloatTargets;
+        List<object> _pushedFloat2Targets;
+        List<object> _pushedFloat3Targets;
+        List<object> _pushedFloat4Targets;
+
         class Entry<T>
         {
             public readonly State State;
@@ -86,6 +97,10 @@
         public AnimationManager()
         {
             _blendEntries = new List<BlendEntry>();
+            _pushedFloatTargets = new List<object>();
+            _pushedFloat2Targets = new List<object>();
+            _pushedFloat3Targets = new List<object>();
+            _pushedFloat4Targets = new List<object>();
         }
         
         public void Blend(State state1, State state2, double progress, StateGroup stateGroup)
@@ -167,12 +182,14 @@
             foreach (var e in d)
             {
                 // The sum of weighted samples is pushed as is, so weights that don't add up to 1
-                // scale the result.
+                // scale the result. A target with no entries at all would sum to the zero value,
+                // which is what ReleaseTargets pushes to targets that drop out of the blend.
                 float f = 0f;
                 foreach (var entry in e.Value)
                     f += entry.Track.Sample(entry.State.CurrentTime) * (float)entry.Weight;
                 ((Action<float>)e.Key)(f);
             }
+            ReleaseTargets<float>(_pushedFloatTargets, d, 0f);
         }
 
         void PushFloat2(Dictionary<object, List<Entry<Float2>>> d)
@@ -184,6 +201,7 @@
                     f += entry.Track.Sample(entry.State.CurrentTime) * (float)entry.Weight;
                 ((Action<Float2>)e.Key)(f);
             }
+            ReleaseTargets<Float2>(_pushedFloat2Targets, d, new Float2(0f));
         }
 
         void PushFloat3(Dictionary<object, List<Entry<Float3>>> d)
@@ -195,6 +213,7 @@
                     f += entry.Track.Sample(entry.State.CurrentTime) * (float)entry.Weight;
                 ((Action<Float3>)e.Key)(f);
             }
+            ReleaseTargets<Float3>(_pushedFloat3Targets, d, new Float3(0f));
         }
 
         void PushFloat4(Dictionary<object, List<Entry<Float4>>> d)
@@ -206,6 +225,24 @@
                     f += entry.Track.Sample(entry.State.CurrentTime) * (float)entry.Weight;
                 ((Action<Float4>)e.Key)(f);
             }
+            ReleaseTargets<Float4>(_pushedFloat4Targets, d, new Float4(0f));
+        }
+
+        /// <summary>
+        /// Pushes the zero value to every target that was pushed in the previous frame but has no
+        /// entries in this one, then remembers this frame's targets. This makes a target that
+        /// leaves the blend abruptly end on the same value as one whose weight faded to 0, and
+        /// each dropped target is pushed only once.
+        /// </summary>
+        void ReleaseTargets<T>(List<object> pushed, Dictionary<object, List<Entry<T>>> d, T zero)
+        {
+            foreach (var target in pushed)
+                if (!d.ContainsKey(target))
+                    ((Action<T>)target)(zero);
+
+            pushed.Clear();
+            foreach (var e in d)
+                pushed.Add(e.Key);
         }
     }
 }
